The Tast experiment does not check its timing intervals the way it checks potentials and currents. T2 accepts zero or negative values. The total time and the virtual staircase are both built from whole T2 steps, so such a value makes them meaningless. Ts is meant never to exceed T2, but that is only enforced when Ts itself is set. Shortening T2 afterwards leaves Ts longer than the step.

A bad T2 should be refused with a message, like a zero I2 step is. Ts should follow a shortened T2. The property grid and the pre-run check should report invalid T2 and Ts values, so a bad timing setup never reaches the instrument.

The Tast action already validates its amplitude parameters in several layers, but not its timing. The IDataErrorInfo indexer reports errors for I1, I2, I3 and the E columns by delegating to CheckParameterValidity. CheckParametersValidity runs that method for the parameters of the active feedback mode before a run. UpdateParameters zeroes _duration when the sign test fails. None of these layers covers T2 or Ts. CheckParameterValidity ends with "Unknown parameter names are reported as invalid with an empty message", so asking it about "T2" today would return false with an empty string, which says nothing useful.

The T2 setter stores whatever it gets and calls UpdateParameters. Several places assume T2 is a positive duration. GetTotalStepTime multiplies T2 in milliseconds by _nsteps and adds the settle time. With T2 = 0 ms, 10 steps and a settle of 1000 ms, it reports 1000 ms, as if the staircase took no time. CalculateVirtualForm divides (dTime - settleTime) by timePerStep, which is T2 in microseconds. With T2 = 0 that quotient is infinite or NaN before the int cast, so the virtual staircase stops meaning anything. SendStartExptCommand casts T2 microseconds / 4 to uint for PHOLDT. That cast is only sensible for a non-negative value, and a hold of zero is not a usable step anyway.

Ts has a partial rule. Its setter caps an incoming value at T2 by storing a clone of T2, and it clamps negatives to zero. The rule only applies when Ts is assigned. If Ts is 200 ms and the user then sets T2 to 100 ms, Ts stays at 200 ms, longer than the step it samples within. The comment on the Ts setter says the sample time never exceeds the step interval, and that is not true after T2 shrinks.

I want T2 handled the way I2 already is. I2 refuses a zero step with "Step size cannot be zero!", keeps the old value and still refreshes parameters. The T2 setter will refuse any value at or below zero microseconds with a similar message, keep the previous _T2, and call UpdateParameters as before. When it accepts a value, it will re-apply the Ts cap in the same way the Ts setter does: if _Ts is longer than the new _T2, _Ts becomes a clone of _T2. Cloning rather than sharing the instance matches the existing Ts setter comment about keeping the two separate. Editing one in the grid must not silently change the other.

I could also clamp T2 to some minimum instead of refusing it. There is no minimum in these lines that I could point to, though, and inventing one would be a guess about the hardware. Refusing zero and negatives is the one rule the code itself implies, since every consumer treats T2 as the length of a step.

A setter alone does not cover every path. Deserialization restores _T2 directly from the stored "T2" value without going through the property, and saved data may contain anything the old setter accepted. The property grid can probably also edit the Value of a TimeObservable sub-object in place, which bypasses the setter. So I also want the checks in the validation layer. CheckParameterValidity gets a "T2" branch requiring a positive value, and a "Ts" branch requiring a value that is neither negative nor longer than _T2. Both branches use the passed observable when there is one and fall back to the stored field when null is passed. That mirrors how the E1/E2/E3 branch ignores its argument and reads the fields.

The IDataErrorInfo indexer then reports "T2" and "Ts" columns through those branches, passing null so the stored values are checked. CheckParametersValidity runs both timing checks in every feedback mode. I place them after the mode-specific checks, so the existing messages keep their order and the timing messages are appended. Its comment says that any other feedback mode "performs no checks and passes". That stops being true, so I reword it to say no further amplitude checks are made, while the timing intervals are always checked.

UpdateParameters gets an early exit of the same shape as the sign test. When _T2 is not positive, _duration.Value is set to 0 and the method returns. This matters most for a deserialized action, because the constructor's CommonInit ends in UpdateFeedbackMode and UpdateParameters, and the stored T2 is never passed through the setter. The later comment saying the early returns leave the duration at zero stays accurate, since there is now one more such return.

CalculateVirtualForm gets a small guard. If timePerStep is not positive, it returns the observable already set to the start value in mV, before any division. Validation should normally stop a run first, but this method is a public override and may be called by the virtual link path independently, probably while the grid still holds a bad value. Holding E1 is the same answer the method gives for times before the staircase begins.

I leave the Ts setter itself alone. Its behaviour is already what I want for direct assignment, and changing it would alter what callers get today. The same goes for serialization. Ts stays unstored, T2 is read and written under the same name, and nothing in the stored format changes.

Callers must keep working. One caller builds the action as new ECTast { Ts = Ms(5), T2 = Ms(20), Steps = 3 }. Ts is assigned first while T2 is still its 300 ms default, so Ts becomes 5 ms. Then T2 = 20 ms is positive and longer than 5 ms, so the new setter stores it without touching Ts. Steps = 3 is set last exactly as before. At run time the added checks see T2 = 20 ms > 0 and 0 ≤ Ts = 5 ms ≤ 20 ms, so CheckParametersValidity still returns true.

Two examples compare the present and new behaviour. With Ts = 200 ms and then T2 = 100 ms, today Ts stays at 200 ms and nothing reports it; afterwards Ts becomes a 100 ms clone of T2. Setting T2 to 0 ms today is stored, and the duration becomes just the settle time; afterwards the message "T2 interval must be greater than zero!" appears, T2 keeps its previous value, and the duration is recomputed from it. A saved experiment that restores T2 = 0 now gets _duration of 0, a "T2 interval must be greater than zero" error in the grid, and a refusal with that message when Run calls CheckParametersValidity.

A test should cover several cases. It should check that assigning a zero or negative T2 leaves the previous T2 in place. It should check that shrinking T2 below Ts pulls Ts down to an equal value that is a different instance from T2. It should check that CheckParameterValidity(null, "T2", …) and (null, "Ts", …) return false with the new messages for bad stored values and true for the defaults of 300 ms and 10 ms. It should check that CalculateVirtualForm with a non-positive T2 returns E1. Finally, the existing object-initializer case should still pass validation.

@@ -51,6 +51,12 @@
                 {
                     return str;
                 }
+                // Timing columns are checked against the stored intervals: T2 must be positive and
+                // Ts must lie between zero and T2.
+                if ((columnName == "T2" || columnName == "Ts") && !CheckParameterValidity(null, columnName, out str))
+                {
+                    return str;
+                }
                 if (columnName == "E1" || columnName == "E2" || columnName == "E3")
                 {
                     if (!CheckParameterValidity(null, columnName, out str))
@@ -214,6 +220,34 @@
                 }
                 return true;
             }
+            else if (paramName == "T2")
+            {
+                // Every step lasts one T2, so the step interval has to be positive. A null
+                // parameter means the stored value is checked.
+                TimeObservable t2 = (param as TimeObservable) ?? _T2;
+                if (t2.getValue(TimeUnits.usec) <= 0)
+                {
+                    str = "T2 interval must be greater than zero";
+                    return false;
+                }
+                return true;
+            }
+            else if (paramName == "Ts")
+            {
+                // The sample time lies inside the step, so it cannot be negative or longer than T2.
+                TimeObservable ts = (param as TimeObservable) ?? _Ts;
+                if (ts.getValue(TimeUnits.usec) < 0)
+                {
+                    str = "Ts interval cannot be negative";
+                    return false;
+                }
+                if (ts.getValue(TimeUnits.usec) > _T2.getValue(TimeUnits.usec))
+                {
+                    str = "Ts interval cannot be longer than the T2 interval";
+                    return false;
+                }
+                return true;
+            }
 
             // Unknown parameter names are reported as invalid with an empty message.
             return false;
@@ -231,7 +265,8 @@
             string str = "";
 
             // Only E1 is checked in potentiostat mode, and it triggers the shared E1/E2/E3 sign
-            // test. Any other feedback mode performs no checks and passes.
+            // test. Any other feedback mode performs no further amplitude checks. The timing
+            // intervals are checked afterwards in every feedback mode.
             if (InstrumentSettings.ControlLoopSettings.feedbacktype == eFeedbackType.ePotentiostatMode)
             {
                 if (!CheckParameterValidity(E1, "E1", out str))
@@ -254,6 +289,15 @@
                 {
                     bRet = false; param += str + "\n";
                 }
+            }
+
+            if (!CheckParameterValidity(T2, "T2", out str))
+            {
+                bRet = false; param += str + "\n";
+            }
+            if (!CheckParameterValidity(Ts, "Ts", out str))
+            {
+                bRet = false; param += str + "\n";
             }
 
             return bRet;
@@ -405,7 +449,23 @@
             }
             set
             {
-                _T2 = value;
+                // A zero or negative step interval is refused, because the total time and the
+                // virtual staircase are both built from whole T2 intervals. Parameters are still
+                // refreshed with the old T2 kept.
+                if (value.getValue(TimeUnits.usec) <= 0)
+                {
+                    Utils.Message("T2 interval must be greater than zero!");
+                }
+                else
+                {
+                    _T2 = value;
+                    // Keep the Ts cap when T2 shrinks: a longer Ts is replaced by a copy of T2, so
+                    // the two stay separate instances.
+                    if (_Ts.getValue(TimeUnits.usec) > _T2.getValue(TimeUnits.usec))
+                    {
+                        _Ts = _T2.Clone() as TimeObservable;
+                    }
+                }
                 UpdateParameters();
             }
         }
@@ -594,6 +654,14 @@
         {
             // updates values that are not bound together by _Ts so we can update the UI if necessary for those values that 
             // are calculated from other values
+
+            // A non-positive T2 (for example one restored from saved settings) cannot form a
+            // staircase, so the settings are marked unusable the same way as a sign mismatch.
+            if (_T2.getValue(TimeUnits.usec) <= 0)
+            {
+                _duration.Value = 0;
+                return;
+            }
             if (InstrumentSettings.ControlLoopSettings.feedbacktype == eFeedbackType.ePotentiostatMode)
             {
                 // CHECK VALIDITY
@@ -919,6 +987,12 @@
             vo.Value = startV;
             vo.Unit = VoltageUnits.mV;
 
+            // Without a positive step interval there is no staircase, so the start value is held.
+            if (timePerStep <= 0)
+            {
+                return vo;
+            }
+
             // Before the settle time elapses, the division gives a negative value that truncates
             // toward zero. A time inside the first T2 of the settle can therefore land in step 0;
             // earlier times fall through and keep the start value.
